Every dated call on the ledger deposit service takes its date as loose integers, and the order is not the same throughout: creating a customer ledger wants year, month, day, while listing, uploading, adding and removing want day, month, year. A caller holding a DateTime has to take it apart each time, and a swapped pair still compiles. Let callers pass a single DateTime to each of these calls, including hour and minute where the call uses them; seconds need not be sent. Existing integer calls, and what reaches the service, must stay as they are.

The class exposes the ledger deposit operations with the date broken into separate int parameters. The header comment says as much: dates and times travel as integer parts rather than as DateTime values. That is how the service wants them, but the same shape is pushed onto every caller, who most likely starts from a DateTime and has to unpack it by hand before each call.

What makes this more than an inconvenience is that the order differs. The list calls, the transaction detail upload, the add and the remove take day, then month, then year. CreateLedgerForCustomer takes year, then month, then day. All of these parameters are plain int, so the compiler has nothing to say when a caller carries the habit of one call over to the other.

Take 7 March 2024. For a list call the right arguments are 7, 3, 2024. If somebody writes the same sequence for CreateLedgerForCustomer, it compiles, and iYear becomes 7 while iDay becomes 2024. Swapping day and month in a list call is quieter still: 3, 7, 2024 is a perfectly good date, 3 July, so the caller simply gets the list for another day and nothing looks wrong.

The cause is that the knowledge of each operation's order lives with the callers, when this class is the one place that has both the parameter names and the outgoing call in front of it. So I want each dated operation to accept one DateTime and do the splitting here, once per operation, next to the integer form whose order it has to respect.

Reordering CreateLedgerForCustomer to match the others looks tempting, but it is the worst option available. The parameter types would not change, so every present call would go on compiling and start sending day and year swapped. I know that the request wrapper around this service passes iYear, iMonth, iDay to it today, and that call has to keep its meaning. The integer signatures therefore stay exactly as they are.

Replacing the integer forms with DateTime ones is no better. The same wrapper also calls the upload and the removal with separate day, month and year integers, and those calls must still compile. There may also be callers that deliberately send something a DateTime cannot hold, such as a zero for a part; whether the service gives that a meaning still has to be checked. Overloads side by side avoid having to answer that question now.

I make each new form a thin call into its integer counterpart instead of letting it start the asynchronous request itself. That way the client check, the wait and the unwrapping of the response exist in one place per operation. It also means that a call made without a client ends in the same "No Service Client" exception, because the DateTime form does nothing first except read properties of the value it was given.

With the new form, GetLedgerDepositList given 7 March 2024 14:35:50 calls the integer form with 7, 3, 2024, 14, 35. CreateLedgerForCustomer given the same value calls its integer form with 2024, 3, 7. The caller writes the same argument in both cases, and the difference in order is no longer something to remember. The integers the service receives are the ones a careful caller would have passed by hand.

The 50 seconds in that example are dropped. The integer forms have no parameter finer than the minute, so there is nowhere to put them, and I truncate instead of rounding: rounding 23:59:50 up would move a deposit to the following day. Since somebody adding a deposit might expect the exact moment to be kept, I say in the header comment and on the add form that seconds are not sent.

Not every operation uses a time. The list by description, the ledger creation and the upload take only a date, so their DateTime forms ignore the time of day. I name the parameter dtDate there and dtWhen where hour and minute go along, which shows the difference at the call site when IntelliSense lists the parameters. Throwing on a non-midnight value would be needlessly strict, since DateTime.Now is a natural thing to hand to either kind.

Time zones need a decision too, even if the decision is to do nothing. A DateTime carries a Kind, and I could convert to local time before splitting. I don't, because nothing here says which zone the service expects, and a silent conversion could shift both the hour and the day. The parts are read from the value as it stands, so a UTC value sends its UTC hour, exactly as it would if the caller had unpacked it. The comment on the first list form states this.

A DateTime also rules out part of the bad input for free. A 31 April or a month 13 cannot be constructed, so the new forms can never pass one on. What remains is default(DateTime), which goes out as day 1, month 1, year 1 at 0:00. I leave that alone: refusing it would be a rule about which dates are sensible for a ledger, and that belongs to the service or the caller, not to a convenience for passing a date.

Overload resolution stays unambiguous. Each new form replaces three or five int parameters with one DateTime, so the argument counts differ from the integer form of the same name, and there is no implicit conversion from int to DateTime that could confuse matters. Return types are the same as those of the integer forms, so a caller can move from one to the other without touching how it reads the result. The using directive for System already covers DateTime. The header comment does need mending, since it would otherwise suggest that integers are the only way in.

A test should pin the mapping for each of the seven operations with a value whose parts are all different, and 7 March 2024 14:35:50 does well: any swap shows up at once. The creation call deserves its own assertion that year goes first. Because the client is a concrete generated class, such a test probably needs a local stub endpoint that records the request, comparing what the integer and DateTime forms send. A second case with 23:59:50 should confirm that the day and minute stay put.

@@ -6,7 +6,9 @@
  * SetUrl and then applies any stored Timeout. Every operation starts its asynchronous call, hands
  * the task and the message "No Response In Time" to the inherited WaitForReply, and returns the
  * result from the response body. Dates and times travel as separate integer parts rather than as
- * DateTime values.
+ * DateTime values. Each dated operation also has a form that takes a single DateTime, splits it
+ * into those parts in the order the integer form expects and calls that form. Seconds and smaller
+ * parts of the DateTime are not sent.
  */
 using System;
 using System.ServiceModel;
@@ -73,6 +75,19 @@
             }
         }
         //*****************************************
+        /// <summary>
+        /// Lists ledger deposits for the date, hour and minute of dtWhen. The parts are read as
+        /// they stand, with no time zone conversion.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cGetLedgerDepositListResult GetLedgerDepositList(String szKey,
+                                                                DateTime dtWhen,
+                                                                PosLinkLedgerDepositWebService.enumLedgerDepositListMode eLedgerListMode,
+                                                                PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection eEnabledOnPos,
+                                                                PosLinkLedgerDepositWebService.eNumShowCompleteSelection eShowComplete)
+        {
+            return GetLedgerDepositList(szKey, dtWhen.Day, dtWhen.Month, dtWhen.Year, dtWhen.Hour, dtWhen.Minute,
+                                        eLedgerListMode, eEnabledOnPos, eShowComplete);
+        }
         public PosLinkLedgerDepositWebService.cGetLedgerDepositListResult GetLedgerDepositList(String szKey,
                                                                 int iDay,
                                                                 int iMonth,
@@ -106,6 +121,19 @@
                 else throw new Exception("No Response");
             }
             throw new Exception("No Service Client");
+        }
+        /// <summary>
+        /// Lists one customer's ledger deposits for the date, hour and minute of dtWhen.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cGetLedgerDepositListResult GetLedgerDepositListByCustomer(String szKey,
+                                                                DateTime dtWhen,
+                                                                long lCustomerNo,
+                                                                PosLinkLedgerDepositWebService.enumLedgerDepositListMode eLedgerListMode,
+                                                                PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection eEnabledOnPos,
+                                                                PosLinkLedgerDepositWebService.eNumShowCompleteSelection eShowComplete)
+        {
+            return GetLedgerDepositListByCustomer(szKey, dtWhen.Day, dtWhen.Month, dtWhen.Year, dtWhen.Hour, dtWhen.Minute,
+                                                  lCustomerNo, eLedgerListMode, eEnabledOnPos, eShowComplete);
         }
         public PosLinkLedgerDepositWebService.cGetLedgerDepositListResult GetLedgerDepositListByCustomer(String szKey,
                                                                 int iDay,
@@ -166,6 +194,27 @@
             }
             throw new Exception("No Service Client");
         }
+        /// <summary>
+        /// Lists ledger deposits by description for the date of dtDate; its time of day is ignored.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cGetLedgerDepositListResult GetLedgerDepositListByDescription(String szKey,
+                                                                DateTime dtDate,
+                                                                PosLinkLedgerDepositWebService.enumLedgerDepositListMode eLedgerListMode,
+                                                                PosLinkLedgerDepositWebService.eNumEnabledOnPosSelection eEnabledOnPos,
+                                                                string szDescription)
+        {
+            return GetLedgerDepositListByDescription(szKey, dtDate.Day, dtDate.Month, dtDate.Year,
+                                                     eLedgerListMode, eEnabledOnPos, szDescription);
+        }
+        /// <summary>
+        /// Creates a customer ledger for the date of dtDate; its time of day is ignored.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cCreateLedgerForCustomerResult CreateLedgerForCustomer(string szKey, long lCustomerNo,
+                                                            DateTime dtDate)
+        {
+            // The integer form takes year, month, day here, unlike the other dated calls.
+            return CreateLedgerForCustomer(szKey, lCustomerNo, dtDate.Year, dtDate.Month, dtDate.Day);
+        }
         public PosLinkLedgerDepositWebService.cCreateLedgerForCustomerResult CreateLedgerForCustomer(string szKey, long lCustomerNo,
                                                             int iYear,
                                                             int iMonth,
@@ -214,6 +263,17 @@
             throw new Exception("No Service Client");
         }
         //*****************************************
+        /// <summary>
+        /// Uploads transaction details for the date of dtDate; its time of day is ignored.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cServiceCallResult PosLinkAddTransactionDetails(String szKey,
+                                                                                                DateTime dtDate,
+                                                                                                string sFileName,
+                                                                                                byte[] arrBuff,
+                                                                                                long lDataLength)
+        {
+            return PosLinkAddTransactionDetails(szKey, dtDate.Day, dtDate.Month, dtDate.Year, sFileName, arrBuff, lDataLength);
+        }
         public PosLinkLedgerDepositWebService.cServiceCallResult PosLinkAddTransactionDetails(String szKey,
                                                                                                 int iDay,
                                                                                                 int iMonth,
@@ -244,6 +304,25 @@
             throw new Exception("No Service Client");
         }
         //*****************************************
+        /// <summary>
+        /// Adds a deposit at the date, hour and minute of dtWhen. Seconds are cut off, not
+        /// rounded, so the deposit never moves to a later minute or day.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cLedgerDepositResult AddNewLedgerDeposit(string szKey,
+                                                                    DateTime dtWhen,
+                                                                    long lClerkID,
+                                                                    string szClerkDesc,
+                                                                    double dValue,
+                                                                    PosLinkLedgerDepositWebService.cLedgerDepositListRec objRec,
+                                                                    PosLinkLedgerDepositWebService.eLedgerDepositTakeUseType eUseType,
+                                                                    int iMediaNo,
+                                                                    bool bFromPos,
+                                                                    bool bRefund,
+                                                                    string szCurrency)
+        {
+            return AddNewLedgerDeposit(szKey, dtWhen.Day, dtWhen.Month, dtWhen.Year, dtWhen.Hour, dtWhen.Minute,
+                                       lClerkID, szClerkDesc, dValue, objRec, eUseType, iMediaNo, bFromPos, bRefund, szCurrency);
+        }
         public PosLinkLedgerDepositWebService.cLedgerDepositResult AddNewLedgerDeposit(string szKey,
                                                                     int iDay,
                                                                     int iMonth,
@@ -283,6 +362,17 @@
             throw new Exception("No Service Client");
         }
         //*****************************************
+        /// <summary>
+        /// Removes the deposit lDetID, sending the date, hour and minute of dtWhen with it.
+        /// </summary>
+        public PosLinkLedgerDepositWebService.cLedgerDepositResult RemoveLedgerDeposit(string szKey,
+                                                                long lDetID,
+                                                                DateTime dtWhen,
+                                                                string szCurrency)
+        {
+            return RemoveLedgerDeposit(szKey, lDetID, dtWhen.Day, dtWhen.Month, dtWhen.Year,
+                                       dtWhen.Hour, dtWhen.Minute, szCurrency);
+        }
         public PosLinkLedgerDepositWebService.cLedgerDepositResult RemoveLedgerDeposit(string szKey,
                                                                 long lDetID,
                                                                 int iDay,
